Loading a DP curve can lose data without anyone noticing. If one Data element lacks an attribute or holds a value that cannot be read, that point is dropped, and the next save writes the curve back without it. A failed load, update from a tip or save can also leave the curve, or its XML element, half old and half new.

Each of these should either complete or change nothing. A curve with an unreadable point should be refused with an fsexFileException saying which value of which point in which curve is at fault. The file format must stay the same.

The worst part of the present code is the per-point block in XmlRead. Its catch builds an fsexFileException and then does nothing with it, because there is no throw. The exception object is discarded, the loop moves on to the next Data element, and the curve ends up one point short. Nothing tells the caller, and nothing in the curve records that a point is missing.

For a pressure-drop curve this matters more than a cosmetic load error. A missing middle point still leaves a plausible curve, sorted and complete to look at, but with a different shape. XmlSave then writes only the points held in memory, so the gap becomes permanent the first time the curve is saved over its own element. What starts as one damaged attribute turns into lost data.

A concrete case: a curve named Standard has three Data elements with flows 5, 1 and 3, and the second one has no SealDP attribute. Today Attribute returns null for it, .Value throws, the catch swallows that, and the list ends up holding the points for 3 and 5. With the new lines the same element makes XmlRead throw an fsexFileException reading "Error reading SealDP of point 2 in DP curve Standard", and the curve object keeps whatever it held before the call.

The second weakness is the order of work. XmlRead calls Clear before it reads anything, and then assigns the fields one after another. If ReferenceMw is missing, DataType is already new, the points are gone, and the reference values are still the old ones. The existing summary admits as much. UpdateFromTip follows the same pattern: it clears first, overwrites the reference values, and only then walks the flow, tip and seal lists. If the tip has four flows but only three seal values, the index probably fails on the fourth pass, leaving the new reference data with three of the four points.

XmlSave has the mirror image of this. It calls RemoveNodes first and converts values afterwards, so a conversion that throws, which an unrecognised unit string may well cause, leaves the element emptied or half written. I know that a user curve is saved both into a fresh DPCurve node and over an existing element. The second case is the dangerous one, since the old content has already gone by the time the failure appears.

All three methods therefore get the same shape: work everything out into locals, and touch the lasting state only at the end. XmlRead and UpdateFromTip finish by calling a small private method, ReplaceCurve, that assigns the shared fields and refills the point list. It does no conversion and no parsing, so there is nothing in it that a bad file or a bad tip could trip over. XmlSave collects its child elements in a list and then calls RemoveNodes and Add back to back.

One alternative is simply to put the missing throw in front of the exception. That would stop the silent loss, but the outer catch would wrap it again, so the message at the top would still be "Unknown error reading xml file", and the curve would still be left cleared and partly overwritten. Another is to keep skipping bad points and expose a list of the ones skipped. That relies on every caller remembering to look at the list, and the save would still drop the points unless the raw elements were carried along too. Refusing the curve is simpler and matches what the inner catch evidently means to do.

To keep the specific message at the top, the points are read after the try block that covers the reference values and units. That block still wraps any failure as "Unknown error reading xml file", so a missing ReferenceMw or ReferenceT gives the same exception and text as now. Adding a catch that lets fsexFileException through would be shorter, but if one of the read helpers throws that type itself, its errors on the reference values would start to reach callers unwrapped, and I would rather not shift that by accident. The locals must be declared before the try for this to work; the compiler accepts their later use because the catch always throws.

The point number in the message counts Data elements in file order, from 1, because that is what someone opening the XML can count. Taking it from the number of points already read is safe, since no element can be skipped any more: either it is added or the method ends. Sorting happens only once all points are in, so it does not disturb the numbering. The order of the finished list is still by ascending flow, and in UpdateFromTip the points still keep the tip's order.

One thing to preserve carefully is the identity of the list behind DPData. The property hands out the live list, so code that holds a reference sees later changes through it. Replacing the field with the freshly built list would be tidier to write, but it would leave such a reference pointing at stale points. ReplaceCurve therefore clears the existing list and adds the new points to it, and I say so in the property's summary because it is now something the class promises.

The flow quantity must now be picked from the data type just read, not from the field, because the field still holds the old value at that moment. Were the switch left on _dataType, a new curve carries the default "MassFlow", falls back to mass flow, and then converts a mole flow curve with the wrong quantity. This is the easiest mistake to make in this rework, and nothing but a wrong number would show it. The same goes for the units: each conversion in XmlRead has to take the new local string and not the stored one. I considered folding the two selections of the flow quantity into one method, but it is not needed for this purpose, and I leave the one in XmlSave as it is.

The visible change for callers is that a file with a damaged point now makes XmlRead throw where it used to return. The code that loads the curve collection constructs each DPCurve from its Name and Type attributes and calls XmlRead on it straight away. How it reacts to a throw still has to be checked: it may skip that one curve or give up on the rest. XmlRead can already throw for a missing reference value, so the situation is not new to it, but it may now occur for files that used to load. UpdateFromTip throws whatever it throws today; only the state left behind differs. A curve with no Data elements at all still loads with an empty list.

The saved format is unaffected. The elements are created with the same names, in the same order and with the same converted values, and are simply attached together at the end. RemoveNodes still leaves the attributes alone, so the Name and Type set on the element by the caller survive. Passing the list to Add attaches each element in turn, which gives the same children as adding them one by one.

Tests should pin down four things. A file with flows 5, 1 and 3 loads as 1, 3, 5, and a "Mole Flow" file read into a new curve converts with the mole flow quantity. A Data element without SealDP throws with the attribute, point number and curve name in the message, and a curve that was filled beforehand still has its old points, units and reference values. A tip with too short a seal list leaves the curve as it was, curve type included. Finally, a list taken from DPData before a successful read shows the new points afterwards, and a save followed by a read gives the same curve back.

@@ -5,7 +5,8 @@
  * stored beside it and the matching quantity from fswFlaresim.UnitMgr. XmlSave writes the curve
  * back under the same element names through ToSpecifiedUnits. UpdateFromTip replaces the whole
  * curve with values taken from an fswTip. DataType picks which flow quantity (mass, mole or
- * standard volume) the Flow numbers are converted with, in both directions.
+ * standard volume) the Flow numbers are converted with, in both directions. Reading, updating and
+ * saving each work out every value first, so a failure leaves the curve or the element unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,7 @@
 
         /// <summary>
         /// Returns the live list, so callers that add or edit points change this curve directly.
+        /// XmlRead and UpdateFromTip refill this same list and never swap it for another one.
         /// </summary>
         public List<DpData> DPData
         {
@@ -119,37 +121,38 @@
         #region XML methods
 
         /// <summary>
-        /// Clears the existing points first, so a failed read can leave the curve partly filled or
-        /// empty. A missing ReferenceMw or ReferenceT element makes Element return null, and .Value
-        /// then throws. Any such error outside the per-point block is rethrown wrapped in
-        /// fsexFileException.
+        /// Reads the whole element before changing anything, so a failed read leaves the curve as it
+        /// was. A missing ReferenceMw or ReferenceT element makes Element return null, and .Value
+        /// then throws; such an error is rethrown wrapped in fsexFileException. A Data element that
+        /// cannot be read also fails the whole read, with an fsexFileException naming the point.
         /// </summary>
         public void XmlRead(XElement El)
         {
+            double NewRefMW, NewRefT;
+            string NewDataType, NewRefTUnit, NewFlowUnit, NewDPUnit;
+            quantity PressQ, FlowQ;
+
             try
             {
-                _dpDataList.Clear();
-
                 unitmanagermain Units = fswFlaresim.UnitMgr;
 
-                _dataType = generics.ReadString(El, "DataType", "");
-
-                _refMW = generics.ReadFileDbl(El.Element("ReferenceMw").Value);
+                NewDataType = generics.ReadString(El, "DataType", "");
+
+                NewRefMW = generics.ReadFileDbl(El.Element("ReferenceMw").Value);
                 // The temperature unit must be read before ReferenceT, because the conversion on
-                // the next line uses it; in the other order the previous unit would be applied.
-                _refTUnit = generics.ReadString(El, "ReferenceTunit", "");
-                _refT = dimnumber.FromSpecifiedUnits(Units.Temperature, _refTUnit, generics.ReadFileDbl(El.Element("ReferenceT").Value));
-
-                _MassFlowUnit = generics.ReadString(El, "FlowUnit", "");
-
-                _DPUnit = generics.ReadString(El, "DpUnit", "");
-                quantity PressQ = Units.Pressure;
-                quantity FlowQ;
+                // the next line uses it.
+                NewRefTUnit = generics.ReadString(El, "ReferenceTunit", "");
+                NewRefT = dimnumber.FromSpecifiedUnits(Units.Temperature, NewRefTUnit, generics.ReadFileDbl(El.Element("ReferenceT").Value));
+
+                NewFlowUnit = generics.ReadString(El, "FlowUnit", "");
+
+                NewDPUnit = generics.ReadString(El, "DpUnit", "");
+                PressQ = Units.Pressure;
                 
                 // Picks the flow quantity from the data type, and any unlisted string falls back
                 // to mass flow. For example, "Mole Flow" makes each Flow attribute convert through
                 // Units.MoleFlow.
-                switch(_dataType)
+                switch(NewDataType)
                 {
                     case "Mass Flow":
                         FlowQ = Units.MassFlow;
@@ -164,38 +167,31 @@
                         FlowQ = Units.MassFlow;
                         break;
                 }
-
-
-
-                // Each Data element needs Flow, TipDP and SealDP attributes. Both pressure drops
-                // use the DpUnit unit, and the flow uses FlowUnit.
-                foreach (XElement xn in El.Elements("Data").Select(xn => xn))
-                {
-                    try
-                    {
-                        double TipDP = dimnumber.FromSpecifiedUnits(PressQ, _DPUnit, generics.ReadFileDbl(xn.Attribute("TipDP").Value));
-                        double SealDP = dimnumber.FromSpecifiedUnits(PressQ, _DPUnit, generics.ReadFileDbl(xn.Attribute("SealDP").Value));
-                        
-                        DpData TheData = new DpData(dimnumber.FromSpecifiedUnits(FlowQ, _MassFlowUnit, generics.ReadFileDbl(xn.Attribute("Flow").Value)), TipDP, SealDP);
-                        _dpDataList.Add(TheData);
-                    }
-                    catch (Exception EX)
-                    {
-                        new fsexFileException("Unknown error reading xml file", EX);
-                    }
-                }
-
-                // Sorting by ascending flow makes the list order independent of the order of Data
-                // elements in the file; flows 5, 1, 3 end up as 1, 3, 5.
-                _dpDataList.Sort(new ByMassflow());
-
             }
             catch (Exception EX)
             {
                 throw new fsexFileException("Unknown error reading xml file",EX);
             }
 
-
+            // Each Data element needs Flow, TipDP and SealDP attributes. Both pressure drops use
+            // the DpUnit unit, and the flow uses FlowUnit. The points are read outside the block
+            // above so that an error naming a point is not hidden behind the general message.
+            List<DpData> NewPoints = new List<DpData>();
+            foreach (XElement xn in El.Elements("Data"))
+            {
+                int PointNo = NewPoints.Count + 1;
+                double Flow = ReadPointValue(xn, "Flow", PointNo, FlowQ, NewFlowUnit);
+                double TipDP = ReadPointValue(xn, "TipDP", PointNo, PressQ, NewDPUnit);
+                double SealDP = ReadPointValue(xn, "SealDP", PointNo, PressQ, NewDPUnit);
+
+                NewPoints.Add(new DpData(Flow, TipDP, SealDP));
+            }
+
+            // Sorting by ascending flow makes the list order independent of the order of Data
+            // elements in the file; flows 5, 1, 3 end up as 1, 3, 5.
+            NewPoints.Sort(new ByMassflow());
+
+            ReplaceCurve(NewDataType, NewRefMW, NewRefT, NewRefTUnit, NewFlowUnit, NewDPUnit, NewPoints);
         }
 
 
@@ -203,19 +199,20 @@
         /// Writes the element and attribute names XmlRead expects, converting held values back into
         /// the stored unit strings. RemoveNodes drops the existing children but keeps the
         /// attributes on El, so the Name and Type attributes set by a caller survive a rewrite.
+        /// The old children go only once all the new ones are built, so a failed save keeps them.
         /// </summary>
         public void XmlSave(XElement El)
         {
-            El.RemoveNodes();
-            El.Add(new XElement("DataType", _dataType));
-
-            El.Add(new XElement("ReferenceMw", generics.SaveFileValue(_refMW)));
+            List<XElement> Nodes = new List<XElement>();
+            Nodes.Add(new XElement("DataType", _dataType));
+
+            Nodes.Add(new XElement("ReferenceMw", generics.SaveFileValue(_refMW)));
             unitmanagermain Units = fswFlaresim.UnitMgr;
             quantity Temp = Units.Temperature;
-            El.Add(new XElement("ReferenceT", generics.SaveFileValue(dimnumber.ToSpecifiedUnits(Temp, _refTUnit, _refT))));
-            El.Add(new XElement("ReferenceTunit", _refTUnit));
-            El.Add(new XElement("FlowUnit", _MassFlowUnit));
-            El.Add(new XElement("DpUnit", _DPUnit));
+            Nodes.Add(new XElement("ReferenceT", generics.SaveFileValue(dimnumber.ToSpecifiedUnits(Temp, _refTUnit, _refT))));
+            Nodes.Add(new XElement("ReferenceTunit", _refTUnit));
+            Nodes.Add(new XElement("FlowUnit", _MassFlowUnit));
+            Nodes.Add(new XElement("DpUnit", _DPUnit));
 
             quantity PressQ = Units.Pressure;
             quantity FlowQ;
@@ -240,10 +237,13 @@
 
             foreach (DpData TheData in _dpDataList)
             {
-                El.Add(new XElement("Data", new XAttribute("Flow", generics.SaveFileValue(dimnumber.ToSpecifiedUnits(FlowQ, _MassFlowUnit, TheData.MassFlow))),
+                Nodes.Add(new XElement("Data", new XAttribute("Flow", generics.SaveFileValue(dimnumber.ToSpecifiedUnits(FlowQ, _MassFlowUnit, TheData.MassFlow))),
                     new XAttribute("TipDP", generics.SaveFileValue(dimnumber.ToSpecifiedUnits(PressQ, _DPUnit, TheData.TipDP))),
                     new XAttribute("SealDP", generics.SaveFileValue(dimnumber.ToSpecifiedUnits(PressQ, _DPUnit, TheData.SealDP)))));
             }
+
+            El.RemoveNodes();
+            El.Add(Nodes);
 
         }
 
@@ -256,19 +256,19 @@
         /// Overwrites the reference values, units, data type and curve type from the tip, but
         /// leaves the curve name unchanged. The length of the flow list sets the point count. The
         /// tip and seal lists are indexed with the same i, so each needs at least as many entries
-        /// as the flow list. Points are stored in the tip's order without sorting.
+        /// as the flow list. Points are stored in the tip's order without sorting. The curve is
+        /// changed only after every value has been taken from the tip.
         /// </summary>
         public void UpdateFromTip(fswTip TheTip)
         {
-            _dpDataList.Clear();
-
-            _refMW = TheTip.DPCurveReferenceMw.Value;
-            _refTUnit = TheTip.DPCurveRefTUnit.Value;
-            _refT = TheTip.DPCurveReferenceT.CalculationValue;
-            _dataType = TheTip.DPCurveFlowBasis.CalculationValue;
-            _MassFlowUnit = TheTip.DPCurveMassFlowUnit.Value;
-            _DPUnit = TheTip.DPCurveDPUnit.Value;
-            _curveType = TheTip.DPCurveTypeUsedString.Value;
+            double NewRefMW = TheTip.DPCurveReferenceMw.Value;
+            string NewRefTUnit = TheTip.DPCurveRefTUnit.Value;
+            double NewRefT = TheTip.DPCurveReferenceT.CalculationValue;
+            string NewDataType = TheTip.DPCurveFlowBasis.CalculationValue;
+            string NewFlowUnit = TheTip.DPCurveMassFlowUnit.Value;
+            string NewDPUnit = TheTip.DPCurveDPUnit.Value;
+            string NewCurveType = TheTip.DPCurveTypeUsedString.Value;
+            List<DpData> NewPoints = new List<DpData>();
 
             for (int i = 0; i < TheTip.DPCurveFlowData.Count(); i++)
             {
@@ -276,8 +276,11 @@
                 double DPTip = TheTip.DPCurveTipDPData[i].CalculationValue;
                 double DPSeal = TheTip.DPCurveSealDPData[i].CalculationValue;
 
-                _dpDataList.Add(new DpData(Flow, DPTip, DPSeal));
-            }
+                NewPoints.Add(new DpData(Flow, DPTip, DPSeal));
+            }
+
+            ReplaceCurve(NewDataType, NewRefMW, NewRefT, NewRefTUnit, NewFlowUnit, NewDPUnit, NewPoints);
+            _curveType = NewCurveType;
 
         }
         
@@ -312,5 +315,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one attribute of a Data element and converts it from Unit. PointNo is the position
+        /// of the element in the file, counted from 1, and is used only in the error text.
+        /// </summary>
+        private double ReadPointValue(XElement PointEl, string AttributeName, int PointNo, quantity Qty, string Unit)
+        {
+            try
+            {
+                return dimnumber.FromSpecifiedUnits(Qty, Unit, generics.ReadFileDbl(PointEl.Attribute(AttributeName).Value));
+            }
+            catch (Exception EX)
+            {
+                throw new fsexFileException("Error reading " + AttributeName + " of point " + PointNo + " in DP curve " + _curveName, EX);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fully read set of values in place of the present ones. The point list is refilled
+        /// and not replaced, because DPData hands it out to callers.
+        /// </summary>
+        private void ReplaceCurve(string NewDataType, double NewRefMW, double NewRefT, string NewRefTUnit,
+            string NewFlowUnit, string NewDPUnit, List<DpData> NewPoints)
+        {
+            _dataType = NewDataType;
+            _refMW = NewRefMW;
+            _refT = NewRefT;
+            _refTUnit = NewRefTUnit;
+            _MassFlowUnit = NewFlowUnit;
+            _DPUnit = NewDPUnit;
+
+            _dpDataList.Clear();
+            _dpDataList.AddRange(NewPoints);
+        }
+
+        #endregion
     }
 }
